The options dialog view model reports unsaved changes only as two separate flags, one for Iap and one for the LED strip. A view that just needs to know whether anything changed must combine them itself. Offer one read-only, bindable IsDirty answer that stays current whenever either flag is assigned.

Today IsIapDirty and IsLedStripDirty each store their own field and raise PropertyChanged for their own name only. That suits code which saves the two sides separately, but a view that wants a single answer, for example to enable a button or show a marker, has to bind to both and apply the "or" itself. Every such view would repeat that rule, and it belongs next to the two flags.

I want IsDirty to be computed from the two fields instead of stored. A third field would have to be updated on each assignment and could drift, especially when one side is set back to false while the other is still true. A computed getter cannot drift, but WPF bindings will not re-read it unless they are told to, so both setters also have to raise PropertyChanged for IsDirty. Each setter assigns its field before raising anything, so a listener that reads IsDirty in response gets the new value. I leave out a setter, because assigning one combined value would not say which side it is meant for.

Take IsIapDirty = true while the LED side is false. At present only IsIapDirty is announced; afterwards IsDirty is announced as well and reads true. If IsLedStripDirty is then set to true and IsIapDirty back to false, IsDirty still reads true, and it becomes false only once IsLedStripDirty is false too. The setters already notify on every assignment, even when the value stays the same, and I keep IsDirty to that habit so that the two notifications always come as a pair.

Existing bindings to the two flags keep their values and their notifications. The one thing a present listener could notice is an additional PropertyChanged event carrying the name IsDirty, so a handler that counts events without checking the name would see more of them. IsIapEnable and its LED counterpart play no part in the result: a side that is dirty but disabled still counts as dirty. Tests should pin down the four combinations of the flags, and that assigning either one raises IsDirty with the getter already up to date.

@@ -153,6 +153,8 @@
                 // Raises PropertyChanged on every assignment, even when the value does not change.
                 this._isIapDirty = value;
                 RaisePropertyChanged(nameof(IsIapDirty));
+                // IsDirty is computed from this flag, so its bindings must be told to read it again.
+                RaisePropertyChanged(nameof(IsDirty));
             }
         }
 
@@ -166,8 +168,22 @@
             {
                 this._isLedStripDirty = value;
                 RaisePropertyChanged(nameof(IsLedStripDirty));
-            }
-        }
+                RaisePropertyChanged(nameof(IsDirty));
+            }
+        }
+
+        /// <summary>
+        /// True while the Iap side, the LED-strip side or both are dirty. Computed from the two
+        /// flags, whose setters raise PropertyChanged for it; the enable flags are not considered.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return this._isIapDirty || this._isLedStripDirty;
+            }
+        }
+
         public bool IsIapEnable
         {
             get
